When a monster or item takes a hit that does not finish it off, the only response is a sound, so with the volume down the shot seems to do nothing. Give such hits a brief visible reaction on the sprite, then return it to its normal look.

The branch that handles a non-fatal hit on anything other than the boss makes a single call, Game.SE.PlayOneShot(Game.hitSE). Nothing on the object itself changes there, so a player who is not hearing the effects cannot tell a hit that landed from a miss. The cue has to live on the sprite, and it has to clear by itself, because the object stays in play afterwards.

I tint the SpriteRenderer towards red for 0.15 seconds and then put its colour back. myAni could have played a hurt clip instead, but that needs a suitable state in every animator, and I would have to check which ones have it. A tint needs no new asset and nothing set in the inspector. Restoring through Invoke on a named method is enough for one delayed step, so a coroutine buys nothing. I keep the colour the sprite had before the tint rather than assuming white, so a tinted or half-transparent object gets its own look back, and the flash leaves alpha alone.

The case that needs care is a second hit during the flash. Reading the colour again at that point would store the red as normal and the sprite would stay red for good. So I read it only when no restore is pending, then cancel the pending restore and schedule a new one, which extends the flash from the latest hit. This component is also attached at runtime with AddComponent elsewhere in the program, and such an object may have no SpriteRenderer, so without one the hit keeps just its sound. An animator that keys the sprite colour would probably override the tint; that still has to be checked in the scene.

Take a sprite coloured (1, 1, 1, 1) that is hit once: at present it stays (1, 1, 1, 1), while with the flash it becomes (1, 0.4, 0.4, 1) and is back to (1, 1, 1, 1) after about 0.15 seconds. If a second non-fatal hit comes 0.1 seconds after the first, the tint lasts until about 0.25 seconds and the colour still returns to (1, 1, 1, 1). A test should pin down both timings, a starting alpha of 0.5 that survives the flash, and an object without a renderer taking a hit without an exception.

@@ -15,6 +15,8 @@
     public bool isItem;
     public bool isboss;
     private float mySpeed;
+    // Sprite colour from before the hurt flash, put back when the flash ends.
+    private Color normalColor;
 
     void Awake()
     {
@@ -125,8 +127,31 @@
             else
             {
                 Game.SE.PlayOneShot(Game.hitSE);
+                hurtFlash();
             }
         }
+    }
+
+    // Tints the sprite red for 0.15 s; another hit during the flash starts the time again.
+    void hurtFlash()
+    {
+        SpriteRenderer mySprite = gameObject.GetComponent<SpriteRenderer>();
+        if (mySprite)
+        {
+            // While a flash is running the sprite is already red, so keep the colour saved before.
+            if (IsInvoking("endHurtFlash") == false)
+            {
+                normalColor = mySprite.color;
+            }
+            CancelInvoke("endHurtFlash");
+            mySprite.color = new Color(1f, 0.4f, 0.4f, normalColor.a);
+            Invoke("endHurtFlash", 0.15f);
+        }
+    }
+
+    void endHurtFlash()
+    {
+        gameObject.GetComponent<SpriteRenderer>().color = normalColor;
     }
 
     void openTime()
